The bridge that pages use to call Manager methods by name runs on every page call, and each call repeats the same reflection work: finding the method, copying its parameter list, counting required parameters and reading declared defaults. None of this changes while the program runs. String-array arguments are also scanned once to check them and again to copy them. The bridge should do this reflection work once per method name and convert arrays in a single pass. Results, error messages and argument rules must stay exactly as they are.

Appeler is the single entry point for every page-to-Manager call. It first checks the name against Manager.METHODES_PAGE. It then calls typeof(Manager).GetMethod(nom) and mi.GetParameters(), which returns a fresh copy of the parameter array on each call. The arity check runs pms.Count over that array with a lambda, and the loop reads pms[i].ParameterType and, for missing trailing arguments, pms[i].DefaultValue. All of this describes the Manager type, which cannot change at run time. Yet it is recomputed on every call, and this is the busiest path in the bridge.

I want to read the reflection data once per method name and keep it. I will add a small private Signature holder with the MethodInfo, the parameter types, the default values and the number of required parameters. A static ConcurrentDictionary keyed by name holds these, filled through GetOrAdd with a Lire factory. ConcurrentDictionary needs the System.Collections.Concurrent import. If two threads race on the first call, the factory may run twice. Both results are identical, so that does no harm, and no lock is needed.

I keep the METHODES_PAGE check exactly where it is, ahead of the cache. An unknown name still returns "Méthode inconnue : " plus the name, and such names never enter the dictionary. So the cache cannot grow with arbitrary input. Lire does exactly what the old lines did: GetMethod, then GetParameters on the result. If a listed name has no public method, mi is null and the same NullReferenceException reaches the outer catch with the same message. GetOrAdd stores nothing when its factory throws, so the failure repeats the same way on every call, as it does today. An ambiguous overload behaves the same: GetMethod throws inside the factory and nothing is stored.

The defaults are copied from p.DefaultValue for every parameter, not only the optional ones. Only trailing positions past args.Length ever read them, which is the same rule as before, so the values the method receives do not change. The arity test becomes args.Length > types.Length || args.Length < sig.Obligatoires. This is the same comparison against the same numbers, so the comment about three parameters with one optional stays true.

The second cost is in the string[] branch. It runs tab.All(x => x is string) and then tab.Cast<string>().ToArray(), which means two enumerations, a lambda, a Cast iterator and a resizing ToArray. I will allocate a string[] of tab.Length and fill it in a while loop that stops at the first element that is not a string. If the loop reaches the end, the array is the argument. Otherwise control falls through to the existing "argument N invalide" error, as before. A null element fails `is string` in both versions, and an empty object[] gives an empty string[] in both. The comment above that branch now mentions the single pass, and the string and bool fast path is unchanged.

Take a method with three parameters whose third is optional, called with two strings. Today each call does GetMethod, copies a three-element ParameterInfo array, counts two required parameters and reads pms[2].DefaultValue. With the cache, only the first call does that work. Every later call reads types[0] and types[1] from the stored array and takes sig.Defauts[2], and the JSON {"r": ...} is identical. Passing an object[] of "a" and 3 for a string[] parameter at position 1 produces "nom : argument 1 invalide" today. With the single-pass loop it stops at index 1 and produces the same text.

I considered keeping one static JavaScriptSerializer as well. That type is not documented as safe for concurrent use, and Appeler sets MaxJsonLength on each instance, so I leave that allocation alone. The invocation keeps its own try around TargetInvocationException and only switches to sig.Methode.Invoke. The outer catch is unchanged.

Tests through the existing Appel helper should pin down several cases. Repeated calls to the same method must give identical JSON. Omitted optional arguments must still receive their declared defaults on the first and later calls. Too few or too many arguments must yield the same "argument(s) reçu(s)" message. A string[] argument containing a non-string or a null must still be rejected with the right position. An unknown name must keep giving the same error after a valid call has filled the cache.

@@ -5,6 +5,7 @@
  * result}, and any rejection or exception becomes {"erreur": message}.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,31 @@
 
 internal static class Pont
 {
+    // Reflection data for one Manager method, read once and reused by every later call.
+    private sealed class Signature
+    {
+        public MethodInfo Methode;
+        public Type[] Types;
+        public object[] Defauts;
+        public int Obligatoires;
+    }
+
+    private static readonly ConcurrentDictionary<string, Signature> signatures =
+        new ConcurrentDictionary<string, Signature>();
+
+    private static Signature Lire(string nom)
+    {
+        MethodInfo mi = typeof(Manager).GetMethod(nom);
+        ParameterInfo[] pms = mi.GetParameters();
+        return new Signature
+        {
+            Methode = mi,
+            Types = pms.Select(p => p.ParameterType).ToArray(),
+            Defauts = pms.Select(p => p.DefaultValue).ToArray(),
+            Obligatoires = pms.Count(p => !p.IsOptional)
+        };
+    }
+
     public static string Appeler(Manager m, string nom, object[] args)
     {
         object Erreur(string message) => new Dictionary<string, object> { { "erreur", message } };
@@ -25,24 +51,24 @@
             if (!Manager.METHODES_PAGE.Contains(nom))
                 return js.Serialize(Erreur("Méthode inconnue : " + nom));
 
-            MethodInfo mi = typeof(Manager).GetMethod(nom);
-            ParameterInfo[] pms = mi.GetParameters();
+            Signature sig = signatures.GetOrAdd(nom, Lire);
+            Type[] types = sig.Types;
             args = args ?? new object[0];
             // A method with three parameters, one of them optional, accepts two or three arguments
             // and rejects anything else.
-            if (args.Length > pms.Length || args.Length < pms.Count(p => !p.IsOptional))
+            if (args.Length > types.Length || args.Length < sig.Obligatoires)
                 return js.Serialize(Erreur(string.Format("{0} : {1} argument(s) reçu(s)", nom, args.Length)));
 
-            object[] vals = new object[pms.Length];
-            for (int i = 0; i < pms.Length; i++)
+            object[] vals = new object[types.Length];
+            for (int i = 0; i < types.Length; i++)
             {
                 if (i >= args.Length)
                 {
-                    vals[i] = pms[i].DefaultValue;
+                    vals[i] = sig.Defauts[i];
                     continue;
                 }
 
-                Type type = pms[i].ParameterType;
+                Type type = types[i];
                 object o = args[i];
                 // Only a string, a null for a string parameter, or a bool passes through
                 // unchanged; a null for a bool parameter falls through to the error below.
@@ -53,18 +79,25 @@
                 }
 
                 // Arrays arrive as object[] and become string[] only when every element is a
-                // string.
-                if (type == typeof(string[]) && o is object[] tab && tab.All(x => x is string))
+                // string; the copy is checked and filled in a single pass.
+                if (type == typeof(string[]) && o is object[] tab)
                 {
-                    vals[i] = tab.Cast<string>().ToArray();
-                    continue;
+                    string[] chaines = new string[tab.Length];
+                    int n = 0;
+                    while (n < tab.Length && tab[n] is string s)
+                        chaines[n++] = s;
+                    if (n == tab.Length)
+                    {
+                        vals[i] = chaines;
+                        continue;
+                    }
                 }
 
                 return js.Serialize(Erreur(string.Format("{0} : argument {1} invalide", nom, i + 1)));
             }
 
             object r;
-            try { r = mi.Invoke(m, vals); }
+            try { r = sig.Methode.Invoke(m, vals); }
             catch (TargetInvocationException e) { return js.Serialize(Erreur(e.InnerException.Message)); }
 
             return js.Serialize(new Dictionary<string, object> { { "r", r } });
